Tests can only say "answer every dialog with Save, Open or OK". They cannot tell what a dialog said, so a Save that ends in an error message passes like one that succeeded. They cannot answer a dialog with anything else, such as Cancel. A dialog with no such button throws inside the timer, from the middle of the message loop, and leaves the modal window open.

The driver should record what every answered dialog said, in order. Tests should be able to wait for a given message and to choose the button a dialog is answered with. A dialog that cannot be answered should fail the test clearly at the next step.

The driver reaches the file dialog and the message that follow Save and "..." through a WinForms timer started by AnswerDialogs. Every 200 milliseconds it walks Application.OpenForms. It skips the main window and anything hidden. In each remaining form it clicks the first button whose text is "Save", "Open" or "OK". That is the whole contract. The test learns nothing about which dialogs came up or what they said, and it has no say in how they are answered.

The first consequence is that a test cannot tell a successful Save from a failed one. Both end in a message box that the timer closes with OK. When buttonSave is clicked, the only trace the test keeps is that PerformClick returned. If the app reports an error in that message, the test carries on regardless.

The second consequence is that only the happy path can be driven. Answering a save dialog with Cancel, or a question with No, needs a button other than the three hard-coded ones. Today that means writing another timer in the test itself.

The third problem is how the tick fails. It uses First, so a form without any of the three buttons throws InvalidOperationException inside the Tick handler. That exception surfaces from whatever is pumping messages at the time. It is probably the modal loop of the dialog itself, or a DoEvents call in WaitUntil. The dialog is still open when it does. At best the stack trace points at the lambda. At worst the modal loop keeps the test waiting until the 30-second limit in WaitUntil, and the report says "timed out" with no hint that a dialog was to blame.

I want the timer to keep a record. Before clicking, it takes the form's caption and the text of every label on it and joins them into one line. It adds that line to a list the test can read through a read-only property. The entry has to be taken before PerformClick, because clicking usually closes and disposes the form. For a hypothetical message form captioned "Http Rider" with one label reading "Saved", the list gains the entry "Http Rider Saved". Empty caption or label texts are dropped so the line has no stray spaces. On a custom file dialog the labels such as a file-name prompt land in the entry too. That is harmless, because tests search the entries with Contains.

On top of the record I add a wait for a dialog whose text contains a given string. It reuses WaitUntil, so it pumps messages, obeys the same 30-second limit and fails the same way. It returns the matching entry so a test can make further assertions on it. Reading the record directly is racy, because the message box after a Save may not have been answered yet when Click returns. A wait is the natural companion to the list.

To choose the button, AnswerDialogs takes params string[]. With no arguments it falls back to the three names it uses today. Every existing call, written as AnswerDialogs(), still compiles and clicks the same buttons as before. I keep the old selection rule, which is the first button in control order whose text is among the allowed names. I do not switch to a preference order over the names, because a form with both an OK and a Save button would then be answered differently than it is now. A caller that passes "Cancel" gets Cancel pressed wherever a Cancel exists.

Calling AnswerDialogs a second time today starts a second timer and abandons the first. The old one keeps clicking Save/Open/OK and would fight a test that switched to Cancel. So the new version disposes any earlier timer before creating its replacement. Dispose already disposes the field, and it now always holds the only live timer.

For a form with no acceptable button, the tick no longer throws. It remembers the first such failure as a message naming the allowed buttons and what the form said. Then it closes the form so the modal loop ends and the test is not left hanging. Only the first failure is kept, because the first one is usually the cause and later ones are fallout. Click and WaitUntil then check that remembered failure and fail with xunit's Assert.True and the message. WaitUntil checks it on every pass of its loop. Click checks it after its DoEvents. Clearing the failure before asserting means one bad dialog fails one step, not every later step in the same test. Because Dispose does not assert, a driver disposed after a failure still shuts Fiddler down and disposes Main as it does today.

I also considered a reentrancy flag around the tick, since PerformClick can pump messages while a click handler shows a nested modal. The flag would be wrong. If Save in a custom dialog shows a question from inside its own click handler, the nested tick is the only thing that can answer it. The present code lets that happen, and a guard would turn it into a hang. So the tick stays reentrant, as it is now.

Let me trace two cases. First, a test calls AnswerDialogs() and clicks buttonSave. A file form appears with a Save button, then a message form captioned "Http Rider" with a label and an OK button. Today both are clicked and the test sees nothing. With the change both are clicked in the same order, and the record holds two entries, the file form's caption and labels and then "Http Rider" followed by the message text. A following wait for part of the message returns the second entry at once.

Second, a test calls AnswerDialogs("Cancel"), and the message form that follows offers only OK. Today that cannot be expressed at all. With the change, the file form is answered with Cancel. If a form then appears with only OK, it is closed without a click. The next WaitUntil or Click fails with a message beginning "no Cancel button on", followed by the form's caption and labels in quotes.

Tests that want to lean on this should check two things. The record keeps the order in which dialogs were answered, so a Save's file dialog entry comes before its message. A mismatched answer list fails at the next driver step rather than at the 30-second timeout. Nothing else in the driver changes. Browse, RecordGetAndPost, SelectCsv and Choose do not touch the dialog timer. The uses of Click, WaitUntil and AnswerDialogs seen in the job and model tests keep their signatures and their results whenever every dialog can be answered.

@@ -22,6 +22,10 @@
     {
         private System.Windows.Forms.Timer dialogs;
 
+        private readonly List<string> answered = new List<string>();
+
+        private string unanswered;
+
         public Driver()
         {
             this.Main = new Main();
@@ -32,6 +36,12 @@
         }
 
         public Main Main { get; private set; }
+
+        // what each answered dialog said, in the order they came: its caption, then its labels
+        public IReadOnlyList<string> Answered
+        {
+            get { return this.answered; }
+        }
 
         public WizardPage Page
         {
@@ -52,6 +62,7 @@
         {
             this.Control<Button>(name).PerformClick();
             Application.DoEvents();
+            this.CheckDialogs();
         }
 
         public void Next()
@@ -64,6 +75,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                this.CheckDialogs();
                 Assert.True(watch.ElapsedMilliseconds < 30000, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -120,17 +132,48 @@
             grid.EndEdit();
         }
 
-        // Save and "..." have no other way in: a timer answers their file dialog with the name already set, then the message
-        public void AnswerDialogs()
+        // Save and "..." have no other way in: a timer answers their file dialog with the name already set, then the message.
+        // Each dialog gets its first button named among the answers, Save, Open or OK unless others are given;
+        // what it said is kept in Answered, and a dialog with none of them is closed and fails the next Click or WaitUntil
+        public void AnswerDialogs(params string[] buttons)
         {
+            if (this.dialogs != null)
+            {
+                this.dialogs.Dispose();
+            }
+            var answers = buttons.Length == 0 ? new[] { "Save", "Open", "OK" } : buttons;
             this.dialogs = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
             this.dialogs.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != this.Main && f.Visible).ToList())
                 {
-                    Descendants(form).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK").PerformClick();
+                    var said = string.Join(" ", new[] { form.Text }.Concat(Descendants(form).OfType<Label>().Select(l => l.Text)).Where(t => !string.IsNullOrEmpty(t)));
+                    var button = Descendants(form).OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
+                    if (button == null)
+                    {
+                        // closing it ends its modal loop, so the test fails with the reason instead of timing out behind it
+                        this.unanswered = this.unanswered ?? string.Format("no {0} button on \"{1}\"", string.Join("/", answers), said);
+                        form.Close();
+                        continue;
+                    }
+                    this.answered.Add(said);
+                    button.PerformClick();
                 }
             };
+        }
+
+        // waits until a dialog saying the given text has been answered, as the message after a Save comes late
+        public string WaitForDialog(string text)
+        {
+            this.WaitUntil(() => this.answered.Any(a => a.Contains(text)));
+            return this.answered.First(a => a.Contains(text));
+        }
+
+        private void CheckDialogs()
+        {
+            var failure = this.unanswered;
+            this.unanswered = null;
+            Assert.True(failure == null, failure);
         }
 
         private static IEnumerable<Control> Descendants(Control control)
